The receipt tests show that a receipt the server refuses stays queued with a retry time about a minute ahead, but nothing shows that the retry ever delivers it. Cover the case where the server refuses a receipt at first and later accepts it. The receipt should arrive once, with its number, and leave the queue. A refused sale that never reaches the server would otherwise go unnoticed.

The refusal case sets `central.RefuseReceipts` to true, sends receipt 18 and waits until the server has recorded `POST /api/receipt` and the first queue item has a `NextRetry`. After that it only checks that `central.Receipts` is empty and that the retry lies more than 30 seconds ahead. That pins down the scheduling, not the outcome. If the worker set a retry time and then never sent the receipt again, every one of these checks would still pass.

I want a separate case that goes on from there: refuse receipt 20, wait for its retry time, let the server accept receipts again, and wait for delivery. I prefer this to lengthening the existing case, whose last checks look at the queue while the receipt is still waiting in it. Mixing delivery into that would mean either keeping the worker running through those checks or starting it a second time, and I would have to verify what a restart does to the queue. Two cases also make a failure easier to read: one says the retry was not scheduled, the other that it was not carried out.

The existing case also assembles its receipt by hand, field by field, before mapping it. `Completed` takes a receipt number and returns something `SendReceipt` accepts, so both refusal cases can use it and the new one does not need another copy of that setup. The receipt keeps number 18. The quantity `Completed` sells is probably not the single coffee used here, but the checks in this case look only at the call, the server's receipts being empty, the queue and the retry time, never at an amount, so they keep their meaning.

Timing needs some care. The first retry is a minute away, so a wait of 20 seconds is right for seeing the refusal but far too short for the delivery; I allow 120 seconds, which leaves room for the retry and the request. The worker has to keep running until the queue is empty, because the receipt probably leaves the queue only after the upload has returned. A refusal may also make the client treat the server as unavailable, which I have not confirmed, so I run `sendCacheTimer_Tick` once after the server starts accepting again. That should be harmless if the client never changed its mind.

With receipt 20, the present cases end at the point where `central.Receipts` is empty and `NextRetry` is set. The new case checks that same state first, then expects one stored receipt whose `ReceiptNumber` is 20 and a queue count of 0. I take `Single()` only after the queue has drained, so a receipt delivered twice by then fails the case too. The price is a test that takes over a minute, because it waits out the real retry delay.

@@ -331,19 +331,11 @@
             // With this flag set, the server records the call but keeps no receipt, so Receipts
             // stays empty.
             central.RefuseReceipts = true;
-            var receipt = new ReceiptEntry("kassa");
-            receipt.AddArticle(new ArticleEntry { ArticleNumber = "1001", Name = "Kaffe", NetPrice = 25M, Vat = 25M }, 1);
-            receipt.PaymentCashAmount = 25M;
-            receipt.ReceiptNumber = 18;
-            receipt.Refresh();
-            receipt.GetCurrentUserEntry += () => Cashier.DS.CurrentUser;
-            receipt.Status = ReceiptEntryStatus.TransactionComplete;
-
             Till.Start("StartCentralLinks");
             ReceiptSenderManager.Start();
             try
             {
-                ReceiptSenderManager.SendReceipt(ReceiptMapper.GetReceipt(receipt));
+                ReceiptSenderManager.SendReceipt(Completed(18));
                 // Waits both for the server to record the POST and for the first queued item to
                 // get a NextRetry. Queue?. covers a queue that does not exist yet.
                 Assert.True(WaitFor(() => central.Calls.Contains("POST /api/receipt") && ReceiptQueueList.Instance.Queue?.FirstOrDefault()?.NextRetry != null, 20));
@@ -356,6 +348,32 @@
             Assert.Empty(central.Receipts);
             // The first retry waits a minute.
             Assert.True(ReceiptQueueList.Instance.Queue.Single().NextRetry > DateTime.Now.AddSeconds(30));
+        }
+
+        [Fact]
+        public void ReceiptRefusedAtFirstIsTakenByTheServerAtItsRetry()
+        {
+            central.RefuseReceipts = true;
+            Till.Start("StartCentralLinks");
+            ReceiptSenderManager.Start();
+            try
+            {
+                ReceiptSenderManager.SendReceipt(Completed(20));
+                Assert.True(WaitFor(() => ReceiptQueueList.Instance.Queue?.FirstOrDefault()?.NextRetry != null, 20));
+                Assert.Empty(central.Receipts);
+
+                // The server takes receipts again: the queued one goes at its retry, a minute later.
+                central.RefuseReceipts = false;
+                Till.Start("sendCacheTimer_Tick", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => central.Receipts.Any(), 120));
+                // Counted once the queue is empty, so a receipt sent twice by then fails here.
+                Assert.True(WaitFor(() => ReceiptQueueList.Instance.Queue.Count == 0, 5));
+                Assert.Equal(20, (int)central.Receipts.Single()["ReceiptNumber"]);
+            }
+            finally
+            {
+                ReceiptSenderManager.Stop();
+            }
         }
 
         [Fact]
